A Json array can only be filled and read through its Values list. Code that builds one has to create it empty and then push elements in one by one through that list, and reading means going through it again. I'd like an array that can be made from an existing sequence, written with a C# collection initialiser, looped over directly, asked for its length and read by position. Null entries and null sequences given to these new ways in should fail at once with the usual argument error. Values must keep working exactly as it does now.

JsonArray wraps a private `IList<JsonValue>` that starts as an empty `List<JsonValue>`, and the `Values` getter returns that very list. The class itself is declared only as a `JsonValue`. So the type that stands for a sequence offers nothing of a sequence: a caller always has to know about the list inside it and reach through to it.

The cost shows when building a small array. To hold three values a, b and c, the code creates an empty array, keeps it in a local, and calls `Values.Add` three times. Written as one expression it still has to go through the list, as `new JsonArray { Values = { a, b, c } }`, which is awkward inside a larger construction. With the new members, `new JsonArray { a, b, c }` compiles, because C# accepts a collection initialiser on a type that implements `IEnumerable` and has a suitable `Add` method. If the values already sit in a sequence, `new JsonArray(sequence)` does the same job.

Reading has the same gap. A `foreach` has to run over `array.Values`, the length is `array.Values.Count`, and the first element is `array.Values[0]`. After the change the array answers these itself: for a, b and c, `Count` is 3, `array[0]` is a, `array[2]` is c, and a loop over the array visits a, b, c in that order. Each member hands straight over to the existing list, so there is no second store that could drift from the first.

I considered making the class a full `IList<JsonValue>`. That brings in insertion, removal, searching, copying and a read-only flag, nearly all of it plain forwarding to something `Values` already gives. `IEnumerable<JsonValue>` plus `Add`, `Count` and a read-only indexer covers the awkward cases with far less surface. Anyone who wants to replace or remove an element still has the list. I also considered a constructor with a `params` array, but the initialiser syntax already serves that need, and a second constructor taking several values would make overload choice harder to follow.

`Values` has to stay as it is. JsonObject tests whether a value is a `JsonArray`, casts it and returns its `Values`, so the property must keep its type and keep returning the live list. It does: I leave the getter alone, and the new members work on the same field. An element added through the array appears in `Values`, and one added through `Values` is counted and enumerated by the array. The parameterless constructor also remains, so existing construction compiles unchanged.

Null needs a decision. An absent element is not the same thing as a Json null, and a C# null stored in the list would probably only surface later, when the array is turned into text and each element is asked for its own. I therefore let `Add` throw `ArgumentNullException` straight away, and route the constructor through `Add` so that both follow one rule. A null sequence gets the same exception type from the constructor. With a sequence of a, null, c, the constructor throws at the second element and the caller never receives a half-filled array. I don't extend this to `Values.Add`, because that would mean swapping the list for a checking one and changing what callers can do today.

One consequence of being enumerable deserves care: an array now fits the parameter of its own new constructor. `new JsonArray(other)` copies the elements of `other` into a fresh list; it does not create an array whose single element is `other`. Copying is what a constructor taking a sequence normally means in .NET, so I keep it and say so in the parameter's documentation. Nesting is still easy, since `Add(other)` stores the array as one element, and `new JsonArray { other }` does the same through the initialiser.

The copy is shallow and separate. If `other` holds a and b, the new array also has a `Count` of 2 and refers to the same two objects, but adding c to it leaves `other` at 2. The two are not equal either, because `Equals` asks one underlying list whether it equals the other, and `List<JsonValue>` compares by reference. That is existing behaviour, and I leave it alone, as it is a separate question from how arrays are built and read.

The remaining edge behaviour comes from the list. An index below zero or at `Count` and beyond raises the list's `ArgumentOutOfRangeException`, just as `Values[index]` does. Changing the array during a `foreach` over it makes the next step of the loop fail, as it does when looping over `Values`. The non-generic `IEnumerable` is implemented explicitly and only calls the generic enumerator, which keeps the public face of the class small; it is also the reason `System.Collections` has to be imported.

Tests should pin down the initialiser and the sequence constructor with three values, checking count, order and position. They should also check that `Values` and the new members see each other's additions, that an empty sequence gives a count of 0, and that null is refused in both the constructor and `Add`. The last pair worth having sets `new JsonArray(other)` against `new JsonArray { other }` with a two-element `other`: the first has a count of 2, the second a count of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Independentsoft.Json.Parser
@@ -6,7 +7,7 @@
     /// <summary>
     /// Represents a Json array.
     /// </summary>
-    public class JsonArray : JsonValue
+    public class JsonArray : JsonValue, IEnumerable<JsonValue>
     {
         IList<JsonValue> values = new List<JsonValue>();
 
@@ -19,6 +20,23 @@
         }
         
         /// <summary>
+        /// Creates a new Json array that holds the specified values in the given order.
+        /// </summary>
+        /// <param name="values">Values. Another Json array is copied element by element, not nested.</param>
+        public JsonArray(IEnumerable<JsonValue> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            foreach (JsonValue value in values)
+            {
+                Add(value);
+            }
+        }
+
+        /// <summary>
         /// Values.
         /// </summary>
         public IList<JsonValue> Values
@@ -28,7 +46,43 @@
                 return values;
             }
         }
+
+        /// <summary>
+        /// Number of values.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return values.Count;
+            }
+        }
+
+        /// <summary>
+        /// Value at the specified zero-based position.
+        /// </summary>
+        public JsonValue this[int index]
+        {
+            get
+            {
+                return values[index];
+            }
+        }
                 
+        /// <summary>
+        /// Adds a value to the end of the Json array.
+        /// </summary>
+        /// <param name="value">Value. A Json array is added as a single nested element.</param>
+        public void Add(JsonValue value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            values.Add(value);
+        }
+
         /// <summary>
         /// Returns System.String that represents a Json array. 
         /// </summary>
@@ -92,5 +146,19 @@
             // Compares the two underlying lists with the list type's own Equals.
             return this.values.Equals(value.values);
 		}
+
+        /// <summary>
+        /// Returns an enumerator that iterates through the values in order.
+        /// </summary>
+        /// <returns>An enumerator over the values.</returns>
+        public IEnumerator<JsonValue> GetEnumerator()
+        {
+            return values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
